A character should look and behave the same on every peer, but a spawn or death received from the network runs its own hand-copied sequence, and the copies have drifted. Remote copies rebuild the character on each respawn, never pick up its behaviour tree and never set the green name arrow. The owner's side has gaps too: a prebaked character is thrown away at first spawn, and a new skin on the same character is ignored. A respawn or exit right after a death can also be undone by that death's delayed camera step. Make spawning and dying consistent everywhere.

There are two spawn methods and two death methods, one of each for the peer that starts the event and one for the peers that hear about it. The List<string> overload of SpawnPlayerCharacter and UnspawnPlayerCharacter each carry a full hand-written sequence. They activate the object, wire the script, set layers, register the camera target, play the crowd noise, place the explosion and so on. Any step that lands in one copy and not the other becomes a difference between peers, and that has already happened.

The clearest case is the reuse check in SpawnLocalPlayerCharacter_PreBakeForGame. It rebuilds whenever gameCharacterPrefabName differs from gameCharacterPrefabNameNextSpawn. The string overload records that name after the prebake call. The network overload never does, and neither does the prebake method itself. On a remote copy the recorded name therefore stays null, the comparison is always unequal, and each respawn destroys a perfectly good object and instantiates a new one.

Take a remote player who spawns twice as "Prometheus" with the same skin. Under the present lines the first spawn compares null with "Prometheus" and builds, and the second compares null with "Prometheus" again, destroys and builds again. Under the new lines the first spawn builds and records the name and the skin. The second finds both equal and the object alive, so it only repositions and reactivates it.

The same record sits too late for the owner as well. If something prebakes a character ahead of the match, the name is still unset when the spawn calls the prebake method again, so the prebaked object is destroyed and the work it was meant to save is done a second time. The place that knows what was built is the prebake method, right after InstantiateGameCharacter returns, so I move the record there. I considered putting it inside InstantiateGameCharacter, but that method accepts intro, taunt and victory animation names. An object built through it directly with special animations should probably not count as the ordinary spawn instance.

Once remote copies reuse objects, the skin has to be part of the comparison. Today a remote copy shows the right skin only because it rebuilds each time. The owner already has the opposite fault: with the character unchanged and SkinName going from one value to another, the name check passes and the old skin stays on screen. Adding gameCharacterSkinName and requiring both to match fixes the owner and keeps the remote side from inheriting the fault. A null skin against an empty one counts as a change and costs one extra build, which is harmless.

The network spawn also leaves AIBehaviorTree alone. EnableControl and DisableControl probably act on the tree through that field, so on a remote copy they have nothing to act on, and a tree that starts with its object could go on steering a character that belongs to someone else. It does not set the name arrow either, so that arrow keeps whatever colour the prefab has instead of the green given to characters not controlled here. Sharing the sequence closes both gaps without a special case.

For the shared spawn I keep the string overload's body, since it is the more complete one, and turn it into SpawnCharacterAtLocation, which returns whether the spawn took place. The public string overload calls it and then sends the spawn to the peers. The list overload unpacks its arguments, calls it, and returns gameCharacter or null. Patching the missing steps into the network copy would be a smaller change, but it would leave the same trap for the next step someone adds.

The skin is passed as a parameter and stored only after the location is found. That keeps one detail of the network path: when the location is missing, the next prefab name has been taken over but SkinName has not. The missing-location message and the null return stay as they are. Some remote steps do move relative to each other. The listeners, for instance, are now notified after the offscreen camera has been looked up instead of before it, which suits a listener that wants camera references.

Deaths get the same treatment. The body of KillPlayerCharacter becomes RunCharacterDeath with one flag, tellPeers, and the list-taking UnspawnPlayerCharacter calls it with false so that a received death is never sent out again. The score condition in the shared body also lets any offline player through, while the network copy checks only the participant ID. An unspawn callback only makes sense online, and there the two conditions agree, so the owner's copy alone still assigns the KO.

The other weakness is the delayed step that follows a death. Half a second later, UnregisterPlayerFromCamAfterXSeconds sets isAlive to false, sets needsRespawn to true and removes the camera target, and nothing cancels it. On a peer that receives a death and the next spawn close together, it fires on the new life: the character is running around while the player is marked dead and out of the camera's view.

Leaving is worse. Say a player dies at 10.0 s and GameOverCleanup runs at 10.2 s. The cleanup sets needsRespawn to false and gameCharacter to null. At 10.5 s the present step sets needsRespawn back to true and then throws a NullReferenceException on gameCharacter.transform. MultiplayerController does call LeftGameEarly for a departing player, and that probably ends in this cleanup. With the new lines the step runs at 10.2 s, the cleanup then clears the flags, and nothing is left to fire at 10.5 s.

I prefer finishing the step early over only cancelling it. A bare cancel before a respawn would leave the old camera target registered, and the spawn would then add a second one for the reused transform. FinishPendingDeath therefore checks IsInvoking, cancels, and calls the step directly. It runs at the top of the prebake method, before the object is destroyed or moved, and at the top of the cleanup. Because the step can now run inside a spawn, it must not throw when the object has already been destroyed, so the camera removal is guarded. I expect RemoveCameraTarget with a duration of 0 to take effect at once, as the existing call already relies on, and that is worth confirming.

The public surface keeps its names and signatures, so GameController's call to KillPlayerCharacter and the registered spawn callbacks work as before. The list sent with a spawn keeps its six entries in the same order, so peers read it as they do now. What still has to be checked is how the network layer treats a remote spawn that returns an object it has returned before. The owner already hands over the same object on repeated spawns, so it probably copes.

Tests should pin the results that used to differ. Two received spawns with equal name and skin should return the same object, and a changed skin should return a different one. A received spawn should leave AIBehaviorTree pointing at the new character's component and the arrow green. A prebake followed by a spawn should instantiate once. For deaths, a respawn or a cleanup within half a second should leave isAlive and needsRespawn at the values the spawn or cleanup gave them once the delay has passed, and a received unspawn should not send another one.

@@ -88,7 +88,15 @@
 	public LordeNorGameCharacter gameCharacterScript;
 	public GameObject gameCharacter;
 	public BehaviorTree AIBehaviorTree;
+	/// <summary>
+	/// Prefab name that the current gameCharacter was built from; empty until the first build.
+	/// </summary>
 	private string gameCharacterPrefabName;
+	/// <summary>
+	/// Skin that the current gameCharacter was built with. The object is only reused while both
+	/// this and the prefab name still match the selection.
+	/// </summary>
+	private string gameCharacterSkinName;
 
 	//when a player changes characters the prefab name is set here and only applied on spawn
 	public string gameCharacterPrefabNameNextSpawn;
@@ -701,6 +709,10 @@
 	//called upon NetworManager::OnPlayerLeftRoom...
 	public void GameOverCleanup()
 	{
+		// Must come first: a death that is still waiting would otherwise mark this player for
+		// respawn after the flags below are cleared.
+		FinishPendingDeath();
+
 		needsRespawn = false;
 		isActivePlayerInGame = false;
 		isAlive = false;
@@ -749,9 +761,17 @@
 	//gameobject outright to get the same effect.
 	public void SpawnLocalPlayerCharacter_PreBakeForGame()
 	{
+		// A death that is still waiting belongs to the previous life of this character, so it is
+		// finished before the object is replaced or moved.
+		FinishPendingDeath();
+
+		bool matchesSelection = gameCharacter != null &&
+			gameCharacterPrefabName == gameCharacterPrefabNameNextSpawn &&
+			gameCharacterSkinName == SkinName;
+
 		//instantiate the new prefab based on the selection index then apply a user invariant layer mask which
 		//is used to put player interactable objects on different layer than static objects.
-		if (gameCharacterPrefabName != gameCharacterPrefabNameNextSpawn || gameCharacter == null)
+		if (!matchesSelection)
 		{
 			if (gameCharacter != null)
 			{
@@ -759,6 +779,11 @@
 			}
 
 			InstantiateGameCharacter(SkinName, string.Empty, string.Empty, string.Empty);
+
+			// Recorded where the object is built, so that a prebaked character is reused by the
+			// spawn that follows and by every later spawn with the same selection.
+			gameCharacterPrefabName = gameCharacterPrefabNameNextSpawn;
+			gameCharacterSkinName = SkinName;
 		}
 
 		Debug.Log("Spawn player prebake....skin name = " + SkinName);
@@ -771,22 +796,36 @@
 	//player abstract's character instance and current prefab mame.
 	public void SpawnPlayerCharacter(string spawnLocName)
 	{
+		// Peers are only told about a spawn that took place here.
+		if (!SpawnCharacterAtLocation(spawnLocName, SkinName))
+		{
+			return;
+		}
+
+		SendSpawnToPeers(spawnLocName);
+	}
+
+	/// <summary>
+	/// The one spawn sequence, used for spawns started on this peer and for spawns received from
+	/// another peer. It sends nothing over the network. Returns false, with no character spawned,
+	/// when the spawn location does not exist.
+	/// </summary>
+	private bool SpawnCharacterAtLocation(string spawnLocName, string skinName)
+	{
 		GameObject spawnLocation = GameObject.Find(spawnLocName);
 		if (spawnLocation == null)
 		{
 			Debug.Log("SpawnPlayerCharacter(...)::Oops! Spawn location not found.");
-			return;
+			return false;
 		}
 		Vector2 lastSpawnPosition = spawnLocation.transform.position;
+		SkinName = skinName;
 
 		SpawnLocalPlayerCharacter_PreBakeForGame();
 
 		gameCharacter.SetActive(true);
 		
 		gameCharacterScript = gameCharacter.GetComponent<LordeNorGameCharacter>();
-		// Recording the spawned prefab name lets the next prebake reuse this instance when the
-		// selection is unchanged.
-		gameCharacterPrefabName = gameCharacterPrefabNameNextSpawn;
 
 		//set the name above the player's head and the arrow direction indicator to green.
 		gameCharacterScript.PlayerNameIndicator.SetText(UserAccount_NetworkName);
@@ -831,7 +870,8 @@
 		NotifyPlayerGameCharacterListeners();
 		
 		//set the AI tree behavior component to the spawned game character object sync it with the
-		//behavior instance
+		//behavior instance. Remote copies need this as well, so that the control calls below can
+		//switch off the tree of a character that another peer is steering
 		AIBehaviorTree = gameCharacter.GetComponent<BehaviorTree>();
 		
 		//disable the controller but enable the character and make it visable as well during the pregame state
@@ -850,6 +890,15 @@
 		//needs to be done after character spawn
 		gameCharacterScript.Spawn(lastSpawnPosition);
 
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the other peers to spawn the character that was just spawned here; does nothing
+	/// offline. The argument order must match the List overload of SpawnPlayerCharacter.
+	/// </summary>
+	private void SendSpawnToPeers(string spawnLocName)
+	{
 		if (GameController.isOnlineMultiplayer)
 		{
 			//only spawn the character with the rest of the remote participants if the local character is ready to spawn
@@ -870,7 +919,7 @@
 											NetworkPlayerID);
 		}
 
-		//end of spawn player character method
+		//end of sending the spawn to the peers
 		return;
 	}
 	
@@ -922,6 +971,15 @@
 
 	//used to enable particle effects and enable camera shake
 	public void KillPlayerCharacter()
+	{
+		RunCharacterDeath(true);
+	}
+
+	/// <summary>
+	/// The one death sequence, used for deaths started on this peer and for deaths received from
+	/// another peer. A received death passes false for tellPeers, so it is not sent out again.
+	/// </summary>
+	private void RunCharacterDeath(bool tellPeers)
 	{
 		// Moves the info canvas back under the character so it is hidden when the character is
 		// deactivated below.
@@ -967,7 +1025,7 @@
 		}
 
 
-		if (GameController.isOnlineMultiplayer)
+		if (tellPeers && GameController.isOnlineMultiplayer)
 		{
 			List<string> args = new List<string>();
 
@@ -1041,7 +1099,27 @@
 	{
 		isAlive = false;
 		needsRespawn = true; //used to spawn player prefabs across network update
-		gameCamera.RemoveCameraTarget(gameCharacter.transform, 0f);
+
+		// The object can already be destroyed by the time this step runs.
+		if (gameCharacter != null)
+		{
+			gameCamera.RemoveCameraTarget(gameCharacter.transform, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Runs the delayed camera step of a death at once if it is still waiting, so that it cannot
+	/// fire later on a respawned character or on a player who has left. Does nothing otherwise.
+	/// </summary>
+	private void FinishPendingDeath()
+	{
+		if (!IsInvoking("UnregisterPlayerFromCamAfterXSeconds"))
+		{
+			return;
+		}
+
+		CancelInvoke("UnregisterPlayerFromCamAfterXSeconds");
+		UnregisterPlayerFromCamAfterXSeconds();
 	}
 	#endregion
 
@@ -1063,7 +1141,7 @@
 
 	#region NetworScript Methods And Custom Spawn Callbacks
 
-	//default condition for a spawned player (blue) - registered as the custom spawn method in Start()
+	//receiving side of SendSpawnToPeers - registered as the custom spawn method in Start()
 	public GameObject SpawnPlayerCharacter(List<string> args)
 	{
 
@@ -1077,67 +1155,10 @@
 		string dontCare2 = args[4];
 		string dontCare3 = args[5];
 
-		GameObject spawnLocation = GameObject.Find(spawnLocName);
-		if (spawnLocation == null)
-		{
-			Debug.Log("SpawnPlayerCharacter(...)::Oops! Spawn location not found.");
+		if (!SpawnCharacterAtLocation(spawnLocName, skinName))
+		{
 			return null;
 		}
-
-		Vector2 lastSpawnPosition = spawnLocation.transform.position;
-		SkinName = skinName;
-
-		SpawnLocalPlayerCharacter_PreBakeForGame();
-
-		gameCharacter.SetActive(true);
-		gameCharacterScript = gameCharacter.GetComponent<LordeNorGameCharacter>();
-		gameCharacterScript.MyPlayer = this;
-		gameCharacterScript.PlayerNameIndicator.SetText(UserAccount_NetworkName);
-		gameCharacterScript.AbovePlayerInfoCanvas.SetActive(true);
-		isAlive = true;
-		needsRespawn = false;
-		gameCharacterScript.ResetGameCharacter();
-
-		//set the players layer mask (user variant layer for ownership
-		SetLayerRecursively(gameCharacter, LayerMask.NameToLayer(PlayerLayerMask));
-
-		//register objects with the PCam camera objects
-		gameCharacterScript.AbovePlayerInfoCanvas.transform.SetParent(GameController.CanvasRuntimeAdditions.transform);
-		gameCamera.AddCameraTarget(gameCharacter.transform, 1f);
-
-		//notify the observing ui that we have a valid game character for camera references and 
-		//that we can use for health, etc...
-		NotifyPlayerGameCharacterListeners();
-
-		//only add controller for local player
-		if (!GameController.isOnlineMultiplayer && isLocalPlayerForSinglePlayer ||
-			GameController.isOnlineMultiplayer && NetworkPlayerID == MultiplayerController.Instance.GetMyParticipantId())
-		{
-			inputController.RegisterPlayerController(gameCharacter);
-			LordeNorNetworkIdentity characterNetId = gameCharacter.GetComponent<LordeNorNetworkIdentity>();
-
-			//the local netidentity must be set here if it has no parent gameobject and needs to both fire and recieve data mutations
-			characterNetId.isLocalPlayerAuthority = true;
-		}
-
-
-		//disable the controller but enable the character and make it visable as well during the pregame state
-		//only enable control when the game state is in the IN GAME interval
-		if (GameController.gameControllerState == GameController.GameControllerState.InGame)
-		{
-			EnableControl();
-		}
-		else
-		{
-			DisableControl();
-		}
-
-		//needs to be done after character spawn
-		gameCharacterScript.Spawn(lastSpawnPosition);
-
-		//set up the secondary camera
-		offscreenCamera = gameCharacter.GetComponentInChildren<LordeNorOffscreenCamera>();
-
 
 		return gameCharacter;
 	}
@@ -1148,56 +1169,8 @@
 	/// </summary>
 	public void UnspawnPlayerCharacter(List<string> args)
 	{
-
-		gameCharacterScript.AbovePlayerInfoCanvas.transform.SetParent(gameCharacterScript.gameObject.transform);
-		if (PlayersGoogleNetworkID == MultiplayerController.Instance.GetMyParticipantId())
-		{
-			CheckLastPlayerToHitKO();
-		}
-
-		//play the crowd noise clips
-		if (gameCharacterScript.lastPlayerToDealMeDamage == null)
-		{
-			AudioController.PlayAmbienceSound(AudioHelper.CrowdSelfKO, 1f);
-		}
-		else
-		{
-			AudioController.PlayAmbienceSound(AudioHelper.CrowdKOCheer, 1f);
-		}
-
-		timeOflastDeath = Time.time;
-		isAlive = false;
-
-		if (offscreenCamera != null)
-		{
-
-			//activate the death animation offscreen to indicate the position
-			//of the character locally, only spawn the object at the offscreen point -
-			//no changes needed
-
-			GameObject deathExplosion = gameCharacterScript.ObjectPool.GetObjectForType("DeathExplosion", false);
-			deathExplosion.transform.position = offscreenCamera.ClosestPointAtEdge;
-			offscreenCamera = null;
-		}
-		else
-		{
-			//secondary camera not found
-			Debug.Log("LordeNorPLayer::KillPlayerCharacter(), no offscreen secondary camera found.");
-		}
-
-		// Only the locally controlled player has an input registration to remove.
-		if (isLocalPlayerForSinglePlayer || NetworkPlayerID == MultiplayerController.Instance.GetMyParticipantId())
-		{
-			inputController.UnRegisterPlayerController();
-		}
-
-		//only update score data directly for the local client - remotes will adjust here with the method "RemoteUpdatePlayerPublicGameStats"
-
-		NotifyPlayerGameCharacterListeners();
-		gameCharacter.SetActive(false);
-
-		//unregister the camera target after a small delay in camera time
-		Invoke("UnregisterPlayerFromCamAfterXSeconds", 0.5f);
+		// The sender has already told every peer about this death.
+		RunCharacterDeath(false);
 	}
 
 	#endregion
